SerialPortFixer.Execute can fail on exactly the ports it is meant to repair. It clears pending errors once, then reads and writes the port state while the driver still aborts on errors. If a line error arrives in between, for example from a device that is already transmitting, the step fails and the caller gets an IOException, although the port is usable. A line error arriving during the fix should not make it fail unless such errors keep coming. Every other failure should be reported at once, with the same exception type and text as today.

The fixer exists because some drivers leave fAbortOnError set, and then the first line error blocks all further work on the port until ClearCommError is called. Execute opens the port, calls ClearCommError once, reads the DCB with GetCommState and, if the flag is set, writes it back with SetCommState. The data provider that uses it passes its configured port name to Execute, so an exception here probably means that the port is not opened at all.

The weakness is the time between that single ClearCommError and the end of SetCommState. The flag is still set during this whole stretch, so the port is as vulnerable as the header comment describes. A framing or overrun error that arrives after the clear puts the driver back into its aborting state. That is quite likely when a device is already transmitting and the port still has whatever baud rate it was left with.

The header comment speaks only of reads and writes, but as far as I know the Windows serial driver also refuses control requests in this state, and GetCommState and SetCommState are built on such requests. They then return false with ERROR_OPERATION_ABORTED, which is 995. The present code treats any false result as final and throws. A driver that behaves differently never returns 995 here, and for it nothing changes.

The cure is the one the code already relies on: call ClearCommError again and repeat the step that was aborted. I do this only for code 995. Any other code, such as 87 for an invalid parameter, says something about the request or the device that clearing line errors cannot repair, so it must surface on the first failure. Clearing errors a second time just before SetCommState would be simpler, but it only narrows the gap, because an error can still arrive between the two calls.

The repetition needs a limit, because a line with constant noise could otherwise hold Execute forever. I allow five attempts for each of the two state calls, which means at most four extra clears per call. I do not wait between attempts: the clear and the repeated call should follow each other as closely as possible, and a pause would only give the next line error time to arrive. If the fifth attempt is aborted too, the caller gets the IOException with the system message for 995, as it does today after the first.

Reading the error code needs care. WinIOError currently calls Marshal.GetLastWin32Error itself, which works as long as it runs directly after the failing call. With a retry, the code has to be examined before deciding whether to clear, and ClearCommError is also declared with SetLastError, so it overwrites the stored value. I therefore read the code immediately after the state call and let WinIOError take it as an argument. The open and clear failures pass their own code in the same way, so there is a single way to build the exception, and the message format stays as it is.

GetCommState and SetCommState have the same signature, a handle and a ref Dcb, so one private delegate type covers both and the retry loop is written once. Func<bool> with lambdas would also work, but the lambdas would capture dcb only to pass it back by reference. Repeating either call is safe. A repeated read fills the same structure again, with DCBlength already set. A repeated write sends the same complete state, with the flag already cleared in dcb.Flags.

Take COM3 with Flags equal to 0x5011 and a framing error just after the clear. Today GetCommState returns false with 995, and Execute throws an IOException starting with "Cannot read the state of COM3: ". With the retry, the first attempt sees 995, the errors are cleared, and the second attempt reads 0x5011. Bit 14 is 0x4000, so the code goes on to write 0x1011, and Execute returns normally. If SetCommState instead fails with 87, both versions throw "Cannot write the state of COM3: " followed by the system text, after a single call.

A line error that arrives after SetCommState has succeeded needs no handling, because the flag is then off and the driver no longer aborts on it. A port whose flag was never set still returns right after the read. If ClearCommError itself fails during a retry, for example because a USB adapter has been unplugged, Execute throws the same "clear errors on" message that the first clear uses, which describes that situation correctly.

The native calls are private and static, so an automated test would need a real or virtual port that can inject line errors. Such a test should pin down four things: one aborted read recovers, one aborted write recovers, a call that is aborted every time gives up after five attempts with an IOException, and a code other than 995 is not retried. The header comment should also mention the repetition, since it describes the steps that Execute takes.

@@ -3,6 +3,8 @@
  * DCB, and then the first line error aborts every later read and write until ClearCommError is
  * called, which SerialPort does not do. Execute opens the port, clears pending errors and the flag,
  * and closes it again, before the port is opened by SerialPort. On other systems it does nothing.
+ * The flag is still set while the port state is read and written, so a line error that arrives then
+ * can abort these steps too. Such an error is cleared and the step repeated, a limited number of times.
  * Failures throw IOException.
  */
 using System;
@@ -24,24 +26,49 @@
             using (SafeFileHandle handle = CreateFile(@"\\.\" + portName, GenericRead | GenericWrite, 0,
                 IntPtr.Zero, OpenExisting, FileAttributeNormal, IntPtr.Zero))
             {
-                if (handle.IsInvalid) throw WinIOError("open " + portName);
+                if (handle.IsInvalid) throw WinIOError("open " + portName, Marshal.GetLastWin32Error());
 
-                int errors;
-                if (!ClearCommError(handle, out errors, IntPtr.Zero)) throw WinIOError("clear errors on " + portName);
+                ClearErrors(handle, portName);
 
                 var dcb = new Dcb();
                 dcb.DCBlength = (uint)Marshal.SizeOf(typeof(Dcb));
-                if (!GetCommState(handle, ref dcb)) throw WinIOError("read the state of " + portName);
+                CallUntilNotAborted(GetCommState, handle, ref dcb, "read the state of", portName);
 
                 if ((dcb.Flags & AbortOnErrorFlag) == 0) return;
                 dcb.Flags &= ~AbortOnErrorFlag;
-                if (!SetCommState(handle, ref dcb)) throw WinIOError("write the state of " + portName);
+                CallUntilNotAborted(SetCommState, handle, ref dcb, "write the state of", portName);
             }
         }
 
-        static IOException WinIOError(string what)
+        /// <summary>
+        /// Makes a state call, and repeats it after clearing the errors when a line error aborted it.
+        /// Any other failure is thrown at once. There is no pause between the attempts, as it would
+        /// only give the next line error time to arrive.
+        /// </summary>
+        static void CallUntilNotAborted(CommStateCall call, SafeFileHandle handle, ref Dcb dcb,
+            string action, string portName)
         {
-            var win32 = new Win32Exception(Marshal.GetLastWin32Error());
+            for (int attempt = 1; !call(handle, ref dcb); attempt++)
+            {
+                // Read the code before ClearCommError overwrites it.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorOperationAborted || attempt == MaxStateAttempts)
+                    throw WinIOError(action + " " + portName, error);
+
+                ClearErrors(handle, portName);
+            }
+        }
+
+        static void ClearErrors(SafeFileHandle handle, string portName)
+        {
+            int errors;
+            if (!ClearCommError(handle, out errors, IntPtr.Zero))
+                throw WinIOError("clear errors on " + portName, Marshal.GetLastWin32Error());
+        }
+
+        static IOException WinIOError(string what, int error)
+        {
+            var win32 = new Win32Exception(error);
             return new IOException($"Cannot {what}: {win32.Message}", win32);
         }
 
@@ -53,6 +80,14 @@
         /// fAbortOnError is bit 14 of the DCB bit fields.
         /// </summary>
         const uint AbortOnErrorFlag = 1u << 14;
+        /// <summary>
+        /// ERROR_OPERATION_ABORTED, the result of a call that a line error aborted.
+        /// </summary>
+        const int ErrorOperationAborted = 995;
+        /// <summary>
+        /// How often a state call is made in all before its abort counts as a failure.
+        /// </summary>
+        const int MaxStateAttempts = 5;
 
         [StructLayout(LayoutKind.Sequential)]
         struct Dcb
@@ -74,6 +109,11 @@
             public ushort wReserved1;
         }
 
+        /// <summary>
+        /// The common signature of GetCommState and SetCommState.
+        /// </summary>
+        delegate bool CommStateCall(SafeFileHandle handle, ref Dcb dcb);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode,
             IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
